Keyword tokens also match inside longer words. The word "Recommended" contains "end", so an elseif branch that finishes with `Usage[Recommended] end` is cut off in the middle of the usage keyword. "else" is likewise found in "elseif", "or" in "Error", "Recommended" in "NotRecommended", and each Element error name in its CompositeElement counterpart.

The keywords if, elseif, else, end, then, and, or, the usage keywords and the Element error names should match only as whole words. Text like `thenUsage[Required]` must keep working; lower-case words run together, like `endelse`, need no longer split. `null` stays as it is.

The keyword definitions are bare literals. END is the pattern `end`, OR is `or`, RECOMMENDED is `Recommended`, and nothing in them says what may stand on either side. A regular expression like that is satisfied by any run of those letters, whether it is a keyword or the middle of another word. The comments beside them already admit as much: the one on END says it matches inside "vendor", and the one on the usage keywords says "NotRecommended" contains "Recommended".

The worst case is ELSEIFSTATEMENT, because there the stray match decides where a whole statement stops. Its pattern is `elseif.*?end`, and the lazy body takes the first "end" it can reach. The rule language's own usage keyword has those letters in it: "Recommended" is "Recomm", "end", "ed". An elseif branch that recommends something therefore cannot be captured whole, which makes this a defect in ordinary rules and not only in unusual quoted data.

Take the input `elseif ElemPos[1]="A" then Usage[Recommended] end`. With the present pattern the match is `elseif ElemPos[1]="A" then Usage[Recommend`, which loses the closing bracket and the real terminator. IfStatement registers ELSEIFSTATEMENT, so it probably receives that broken fragment, with `ed] end` left over. With whole-word matching, the inner "end" is refused because an "m" stands before it, and the match runs to the final "end", which has a space before it and nothing after. The complete statement comes back.

A smaller example is the text `NotRecommended`. The present RECOMMENDED finds a match at index 3, after "Not". Under the new rule the "t" before it forbids that, so RECOMMENDED finds nothing and only NOTRECOMMENDED applies. The same reasoning covers ELSE against "elseif", where the following "i" blocks it, and IF against "elseif", where the preceding "e" does. IfStatement registers both ELSEIFSTATEMENT and ELSE, so removing that overlap means it matters less which one is tried first.

One alternative is to rely on registration order, putting longer definitions before shorter ones. That may settle NOTRECOMMENDED against RECOMMENDED, but it does nothing for the "end" inside ELSEIFSTATEMENT, because that mistake happens within a single pattern. It would also leave every node responsible for remembering the right order. The ambiguity originates in the patterns, so I want to resolve it there.

The obvious tool is `\b` on both sides, but it is stricter than I want. It counts digits and underscores as word characters, so `5then` would stop yielding a THEN token. It would also refuse `thenUsage[Required]`, which the current pattern accepts and which somebody may well have written, since nothing in these patterns requires a space. A fix for false matches should not reject rule text that reads sensibly.

So I make the two sides different. Before the keyword, no letter of either case may stand; after it, no lower-case letter. The bracketed forms such as `Usage[` and `ElemList[` begin with a capital, so a keyword glued to one of them still matches. Digits, quotes, brackets and operators may touch the keyword on either side. The price is that a camel-case word such as `endDate` still yields END, exactly as today. I accept that in exchange for leaving compact rule text alone.

Some text does change meaning. Two lower-case keywords run together, as in `endelse`, are no longer seen as two tokens, because "endelse" cannot be told apart from any other longer word. A free-standing "end" inside a quoted string, with a space or a quote around it, still ends an elseif statement as it does now. Solving that would need the statement pattern to understand strings, which is a separate problem from keywords matching inside words.

I leave NULL alone deliberately. It is an operand, and operators such as `\<l` and `\>l` end in a letter, so an operand may stand directly after one. Forbidding a letter in front of `null` could then reject a legitimate comparison. The logical keywords do not have that difficulty, since they follow a finished operand, normally a quote, a bracket or a digit.

The lookarounds should live in one small private helper that turns a keyword into its pattern, because more than a dozen definitions need them and a slip in a single copy would be hard to notice. The two statement patterns can be composed from the same helper, with the lazy body between the words and the `$` anchor kept on IFSTATEMENT. Field names, token names and types all stay put, so what UsageNode, Condition and the other nodes register continues to compile. The comments that describe the old overlaps become false and have to be rewritten along with the patterns.

Two things about the Lexer still have to be checked. If it matches against a cut-off remainder of the text, the check on the preceding letter sees nothing at the very start of that remainder; the check on the following letter, and both checks inside the statement patterns, work regardless. If it ignores case, the lower-case class would also refuse capitals, and `thenUsage[Required]` would fail. The distinct spelling of the patterns suggests that case probably counts, but it is worth confirming.

Tests should pin the elseif example above in full, then a plain `elseif a end else b end`, which must still stop at the first "end". Beyond those, I would assert that ELSE and IF find nothing in "elseif", that OR finds nothing in "Error", that RECOMMENDED finds nothing in "NotRecommended", and that ElementNotUsed finds nothing in "CompositeElementNotUsed". On the permissive side, THEN must still be found in `thenUsage[Required]` and in `5then`, and REQUIRED in `[Required]`, so that nobody later tightens the rule to `\b` without noticing the consequence.

@@ -5,7 +5,9 @@
  * on the name text of the token a Lexer returns, so renaming one here also means changing those
  * switch labels. The fields are shared static instances, and many patterns overlap or are
  * identical, so the definition that wins for a given input is decided by the Lexer and by which
- * definitions a node registers.
+ * definitions a node registers. The rule keywords (if, elseif, else, end, then, and, or), the
+ * usage keywords and the Element error names match whole words only; their patterns are built by
+ * Word at the end of the class.
  */
 using System.Collections.Generic;
 
@@ -33,29 +35,30 @@
         /// </summary>
         public static TokenDefinition EQUALS = new TokenDefinition(@"\==", "EQUALS");
         /// <summary>
-        /// These patterns have no word boundaries, so "end" also matches inside "vendor", and the
-        /// same holds for "if", "and", "or" and "then".
-        /// </summary>
-        public static TokenDefinition END = new TokenDefinition(@"end", "END");
+        /// Matches "end" as a whole word only, so not inside "vendor" or "Recommended". The same
+        /// holds for "if", "elseif", "else", "and", "or" and "then".
+        /// </summary>
+        public static TokenDefinition END = new TokenDefinition(Word("end"), "END");
 
         /// <summary>
         /// A lazy .*? followed by $ means the match starts at "if" and must end at an "end" that
         /// closes the input. For example, "if a then b end" matches as a whole, while "if a end x"
         /// has no match starting at that "if".
         /// </summary>
-        public static TokenDefinition IFSTATEMENT = new TokenDefinition(@"if.*?end$", "IFSTATEMENT");
-        /// <summary>
-        /// With no $, the match stops at the first "end" after "elseif": "elseif a end else b end"
-        /// matches only "elseif a end".
-        /// </summary>
-        public static TokenDefinition ELSEIFSTATEMENT = new TokenDefinition(@"elseif.*?end", "ELSEIFSTATEMENT");
-        /// <summary>
-        /// "if" occurs inside "elseif", and ELSE's "else" is its prefix, so IF, ELSE and ELSEIF can
-        /// all match within one "elseif".
-        /// </summary>
-        public static TokenDefinition IF = new TokenDefinition(@"if", "IF");
-        public static TokenDefinition ELSEIF = new TokenDefinition(@"elseif", "ELSEIF");
-        public static TokenDefinition ELSE = new TokenDefinition(@"else", "ELSE");
+        public static TokenDefinition IFSTATEMENT = new TokenDefinition(Word("if") + @".*?" + Word("end") + @"$", "IFSTATEMENT");
+        /// <summary>
+        /// With no $, the match stops at the first whole word "end" after "elseif":
+        /// "elseif a end else b end" matches only "elseif a end", while the "end" inside
+        /// "Usage[Recommended]" does not stop it.
+        /// </summary>
+        public static TokenDefinition ELSEIFSTATEMENT = new TokenDefinition(Word("elseif") + @".*?" + Word("end"), "ELSEIFSTATEMENT");
+        /// <summary>
+        /// "if" and "else" both occur inside "elseif", but as whole words only ELSEIF matches
+        /// there.
+        /// </summary>
+        public static TokenDefinition IF = new TokenDefinition(Word("if"), "IF");
+        public static TokenDefinition ELSEIF = new TokenDefinition(Word("elseif"), "ELSEIF");
+        public static TokenDefinition ELSE = new TokenDefinition(Word("else"), "ELSE");
         public static TokenDefinition NULL = new TokenDefinition(@"null", "NULL");   
 
 
@@ -122,14 +125,14 @@
         public static TokenDefinition LENGTHNOTEQUAL = new TokenDefinition(@"!l", "LENGTHNOTEQUAL");
         public static TokenDefinition LENGTHLESSTHAN = new TokenDefinition(@"\<l", "LENGTHLESSTHAN");
         public static TokenDefinition LENGTHGREATERTHAN = new TokenDefinition(@"\>l", "LENGTHGREATERTHAN");
-        public static TokenDefinition AND = new TokenDefinition(@"and", "AND");
-        public static TokenDefinition OR = new TokenDefinition(@"or", "OR");
+        public static TokenDefinition AND = new TokenDefinition(Word("and"), "AND");
+        public static TokenDefinition OR = new TokenDefinition(Word("or"), "OR");
         public static TokenDefinition LEFT = new TokenDefinition(@"\(", "LEFT");
         public static TokenDefinition LEFTBRACKET = new TokenDefinition(@"\[", "LEFTBRACKET");
         public static TokenDefinition RIGHT = new TokenDefinition(@"\)", "RIGHT");
         public static TokenDefinition RIGHTBRACKET = new TokenDefinition(@"\]", "RIGHTBRACKET");
         public static TokenDefinition DOT = new TokenDefinition(@"\.", "DOT");
-        public static TokenDefinition THEN = new TokenDefinition(@"then", "THEN");
+        public static TokenDefinition THEN = new TokenDefinition(Word("then"), "THEN");
         public static TokenDefinition LOCALCODE = new TokenDefinition(@"LocalCode\[.*?\]", "LOCALCODE");
         public static TokenDefinition ERROR = new TokenDefinition(@"Error\[.*?\]", "ERROR");
         /// <summary>
@@ -139,29 +142,30 @@
         public static TokenDefinition USAGE = new TokenDefinition(@"Usage\[.*?\]", "USAGE");
         public static TokenDefinition ELEMENTLIST = new TokenDefinition(@"ElemList\[.*?\]", "ELEMENTLIST");
         /// <summary>
-        /// The keyword patterns overlap: "NotRecommended" contains "Recommended", and
-        /// "SegmentNotUsed" contains "NotUsed".
-        /// </summary>
-        public static TokenDefinition REQUIRED = new TokenDefinition(@"Required", "REQUIRED");
-        public static TokenDefinition NOTUSED = new TokenDefinition(@"NotUsed", "NOTUSED");
-        public static TokenDefinition OPTIONAL = new TokenDefinition(@"Optional", "OPTIONAL");
-        public static TokenDefinition RECOMMENDED = new TokenDefinition(@"Recommended", "RECOMMENDED");
-        public static TokenDefinition NOTRECOMMENDED = new TokenDefinition(@"NotRecommended", "NOTRECOMMENDED");
-        public static TokenDefinition DEFAULT = new TokenDefinition(@"Default", "DEFAULT");
-
-        /// <summary>
-        /// The pattern and the name of each of these equal the EDIValidationMessage member of the
-        /// same name; "ElementNotUsed" also occurs inside "CompositeElementNotUsed".
+        /// Whole words only: RECOMMENDED does not match inside "NotRecommended", nor NOTUSED
+        /// inside "SegmentNotUsed".
+        /// </summary>
+        public static TokenDefinition REQUIRED = new TokenDefinition(Word("Required"), "REQUIRED");
+        public static TokenDefinition NOTUSED = new TokenDefinition(Word("NotUsed"), "NOTUSED");
+        public static TokenDefinition OPTIONAL = new TokenDefinition(Word("Optional"), "OPTIONAL");
+        public static TokenDefinition RECOMMENDED = new TokenDefinition(Word("Recommended"), "RECOMMENDED");
+        public static TokenDefinition NOTRECOMMENDED = new TokenDefinition(Word("NotRecommended"), "NOTRECOMMENDED");
+        public static TokenDefinition DEFAULT = new TokenDefinition(Word("Default"), "DEFAULT");
+
+        /// <summary>
+        /// The text matched by each of these and its name equal the EDIValidationMessage member of
+        /// the same name. The Element names match whole words only, because each of them also
+        /// occurs inside its CompositeElement counterpart.
         /// </summary>
         public static TokenDefinition SegmentNotUsed = new TokenDefinition(@"SegmentNotUsed", "SegmentNotUsed");
         public static TokenDefinition SegmentRecommended = new TokenDefinition(@"SegmentRecommended", "SegmentRecommended");
         public static TokenDefinition SegmentMissing = new TokenDefinition(@"SegmentMissing", "SegmentMissing");
         public static TokenDefinition SegmentNotRecommended = new TokenDefinition(@"SegmentNotRecommended", "SegmentNotRecommended");
-        public static TokenDefinition ElementHasWrongValue = new TokenDefinition(@"ElementHasWrongValue", "ElementHasWrongValue");
-        public static TokenDefinition ElementNotUsed = new TokenDefinition(@"ElementNotUsed", "ElementNotUsed");
-        public static TokenDefinition ElementRecommended = new TokenDefinition(@"ElementRecommended", "ElementRecommended");
-        public static TokenDefinition ElementNotRecommended = new TokenDefinition(@"ElementNotRecommended", "ElementNotRecommended");
-        public static TokenDefinition ElementMissing = new TokenDefinition(@"ElementMissing", "ElementMissing");
+        public static TokenDefinition ElementHasWrongValue = new TokenDefinition(Word("ElementHasWrongValue"), "ElementHasWrongValue");
+        public static TokenDefinition ElementNotUsed = new TokenDefinition(Word("ElementNotUsed"), "ElementNotUsed");
+        public static TokenDefinition ElementRecommended = new TokenDefinition(Word("ElementRecommended"), "ElementRecommended");
+        public static TokenDefinition ElementNotRecommended = new TokenDefinition(Word("ElementNotRecommended"), "ElementNotRecommended");
+        public static TokenDefinition ElementMissing = new TokenDefinition(Word("ElementMissing"), "ElementMissing");
         public static TokenDefinition CompositeElementHasWrongValue = new TokenDefinition(@"CompositeElementHasWrongValue", "CompositeElementHasWrongValue");
         public static TokenDefinition CompositeElementNotUsed = new TokenDefinition(@"CompositeElementNotUsed", "CompositeElementNotUsed");
         public static TokenDefinition CompositeElementRecommended = new TokenDefinition(@"CompositeElementRecommended", "CompositeElementRecommended");
@@ -184,5 +188,15 @@
         /// Matches the shortest run from one "#" to the next.
         /// </summary>
         public static TokenDefinition INFIXSTRING = new TokenDefinition(@"#.*?#", "INFIXSTRING");
+
+        /// <summary>
+        /// Builds the pattern of a keyword that must not match inside a longer word: no letter may
+        /// stand before it and no lower-case letter after it. A capital may follow, so "then" is
+        /// still found in "thenUsage[Required]"; digits and punctuation may touch either side.
+        /// </summary>
+        private static string Word(string keyword)
+        {
+            return @"(?<![A-Za-z])" + keyword + @"(?![a-z])";
+        }
     }
 }
